The pentagon's path into its red state is written out twice: once when a bonus runs out and once when Activate picks red. Each copy turns the tile red, plays the red sound and starts the 5 s countdown. The two timers in Update also repeat the same countdown pattern by hand. The two copies can drift apart, so they should be merged without changing any timing, sound or visual behaviour.

A pentagon turns red in two places. In Update, an expiring bonus calls SetBonus(false), SetHelpful(false), plays PentRedAppear and sets activeTimeLeft to activeTime. In Activate, the red branch runs the same three statements. If one copy gains a step, such as stopping a bonus sound or spawning a particle, the other is easily missed. An expired bonus would then behave differently from a freshly activated red tile, even though the header comment describes them as the same red state.

The countdowns in Update repeat another pattern. activeTimeLeft and bonusTimeLeft are each tested for being positive, reduced by Time.deltaTime, and tested again for having reached zero or below. That nesting is about half of the method's length and hides the two things that matter: an expired red calls RedBomb, and an expired bonus turns red.

I want one private routine that enters the red state, used by both Update and Activate. I also want a small helper that ticks a timer by reference and returns true only on the frame it runs out. SetBonus(false) stays in the Update branch and out of the red routine, because Activate never has a bonus to clear. Moving it in would mean an extra material swap and rescale on a tile that was never a bonus. I leave showTimeLeft as it is. It belongs to the base class, and I would still have to check that it is a plain field before passing it by ref. The rest of the helper's safety rests on the two fields it ticks being this class's own floats.

The order has to hold exactly. The active timer is still ticked before the bonus timer. So when a bonus expires and sets activeTimeLeft to 5, that new countdown is not reduced in the same frame, as today. The helper must leave a timer untouched when it is zero or below, and must leave the negative remainder in place after expiry, as the current code does. Otherwise an idle timer could fire repeatedly. The red sequence also keeps its order: material and scale first, then the sound, then the timer.

Take a bonus with 0.02 s left and a frame of 0.05 s. Today bonusTimeLeft becomes -0.03, the tile drops its bonus, turns red, plays PentRedAppear and activeTimeLeft becomes 5. With the helper, bonusTimeLeft also becomes -0.03, the helper returns true, and the same steps run in the same order, ending with activeTimeLeft at 5. A tile whose activeTimeLeft is already 0 is skipped by the present outer test, and under the helper it returns false without subtracting anything, so RedBomb does not fire. A test should cover both of these. It should also check that a red tile from Activate and one from an expired bonus reach the same material, scale and timer value.

@@ -82,20 +82,13 @@
 				}
 			}
 		}
-		if (activeTimeLeft > 0) {
-			activeTimeLeft -= Time.deltaTime;
-			if (activeTimeLeft <= 0) {
-				RedBomb();
-			}
-		}
-		if (bonusTimeLeft > 0) {
-			bonusTimeLeft -= Time.deltaTime;
-			if (bonusTimeLeft <= 0) {
-				SetBonus(false);
-				SetHelpful(false);
-				AudioPlayer.instance.Play(AudioPlayer.SoundId.PentRedAppear);
-				activeTimeLeft = activeTime;
-			}
+		if (TickTimer(ref activeTimeLeft)) {
+			RedBomb();
+		}
+		if (TickTimer(ref bonusTimeLeft)) {
+			// An expired bonus turns red.
+			SetBonus(false);
+			StartRed();
 		}
 	}
 
@@ -188,15 +181,27 @@
 
 	public void Activate () {
 		if (UnityEngine.Random.value < ball.config.redPentagonProbability) {	// Red
-			SetHelpful(false);
-			AudioPlayer.instance.Play(AudioPlayer.SoundId.PentRedAppear);
-			activeTimeLeft = activeTime;
+			StartRed();
 		} else {	// Bonus
 			SetBonus(true);
 			bonusTimeLeft = bonusTime;
 		}
 	}
 
+	// Turns the tile red and starts the countdown to RedBomb.
+	private void StartRed () {
+		SetHelpful(false);
+		AudioPlayer.instance.Play(AudioPlayer.SoundId.PentRedAppear);
+		activeTimeLeft = activeTime;
+	}
+
+	// Counts a running timer down by one frame; true only on the frame it runs out.
+	private bool TickTimer (ref float timeLeft) {
+		if (timeLeft <= 0) return false;
+		timeLeft -= Time.deltaTime;
+		return timeLeft <= 0;
+	}
+
 	int GetWaveCount() {
 		// ballType 0 uses 3 effect rings and 5 rock rings; any other uses 2 of each.
 		return ball.ballType == 0 ? waveCount : waveCountSmall;
